When a request fails with an exception, its profiler session is never stopped and no diagnostics are logged, so failing requests leave no timing data. Record diagnostics for failed requests too, with or without the in-flight timer, and let the exception reach the caller as it does today.

Both profiled branches await `_telrarioMiddleware.Invoke`, then `profiler.StopAsync()`, then call `LogPerformanceDiagnostics`. These are plain sequential statements, so an exception from the first await leaves the method before the other two run. The comment in the timer branch says as much. Requests that fail, perhaps after a slow dependency call, are often the ones whose timings matter most, yet they are the ones that go unrecorded.

I put the inner call in a `try` and move the stop and the logging into `finally`, in both branches. A `catch` with a rethrow would need the same two statements again for the successful path, whereas `finally` covers both outcomes with a single copy per branch. In the timer branch the `try` sits inside the `using`, so the timer is still disposed after the profiler is stopped and logged, now for failures as well. The old comment becomes false and has to describe the new behaviour.

Take a GET to /home where the inner middleware throws `InvalidOperationException`. At present, the timer branch disposes its timer and the exception propagates, with no `StopAsync` and no diagnostics; the other branch simply propagates it. With the change, each branch stops the profiler, logs its diagnostics once, and then lets the same `InvalidOperationException` continue. If that GET succeeds, the order remains invoke, stop, log. A cancelled request that surfaces as `OperationCanceledException` is recorded too, which I think is right, since its elapsed time is still useful.

One edge remains: if `StopAsync` or the logging itself throws while a request exception is propagating, the newer exception replaces it. I accept that rather than swallow profiler errors, because those errors already propagate on successful requests. Tests should make the inner middleware throw in each branch, then check that the profiler is stopped, the diagnostics are logged exactly once, and the caller receives the original exception. The timer case should also check that disposal comes last.

@@ -51,19 +51,31 @@
                 // diagnostics logged.
                 using (_telrarioMiniProfilerTimerFactory.StartTimer(profiler, $"{context.Request.Method} {context.Request.Path}"))
                 {
-                    // If the inner middleware throws, StopAsync and the logging are skipped in
-                    // both profiled branches; in this branch the timer is still disposed.
+                    // In both profiled branches a failed request is stopped and logged as well,
+                    // and the exception from the inner middleware then reaches the caller.
+                    try
+                    {
+                        await _telrarioMiddleware.Invoke(context, next);
+                    }
+                    finally
+                    {
+                        await profiler.StopAsync();
+                        _telrarioMiniProfilerSensorProvider.LogPerformanceDiagnostics(profiler);
+                    }
+                }
+            }
+            else
+            {
+                try
+                {
                     await _telrarioMiddleware.Invoke(context, next);
+                }
+                finally
+                {
                     await profiler.StopAsync();
                     _telrarioMiniProfilerSensorProvider.LogPerformanceDiagnostics(profiler);
                 }
             }
-            else
-            {
-                await _telrarioMiddleware.Invoke(context, next);
-                await profiler.StopAsync();
-                _telrarioMiniProfilerSensorProvider.LogPerformanceDiagnostics(profiler);
-            }
         }
     }
 }
